The HOKA slot formulas in the floor calculation can only use the overall lengths X and Y and the thickness T. Hardware that goes in once per unit, or whose spacing follows one unit, needs the count or the single-unit dimensions. Those have to be typed in as fixed numbers and go wrong when the layout changes.

Let the four formula strings of a slot also use [NX] and [NY] for the long-side and short-side counts, [PX] and [PY] for the SHIN dimensions, and [UX] and [UY] for the UCHI dimensions. Formulas without these names must calculate exactly as before.

calTetsuOther starts from six figures in uYSK: a SHIN dimension, a UCHI dimension and a count for the long side, and the same three for the short side. It folds each group of three into one overall length. LenX and LenY go into HashLen under X and Y, with the thickness under T. That dictionary is the only description of the floor's geometry handed to CalOtherTekin, so a slot formula can be written in terms of X, Y and T and nothing else.

The folding loses information. With a long-side SHIN of 0.9, UCHI of 0.8 and a count of 3, LenX is 2.7 − 0.1 = 2.6. Nobody reading 2.6 can get back to 3 without also knowing 0.9 and 0.8. A formula author who wants one fitting per unit, or a pitch tied to one unit, has to write the 3 or the 0.9 as a literal. That literal is right for one layout and silently wrong for the next.

The local variables make the same point. halfLenP, halfLenC and halfW hold the long-side figures, then are overwritten with the short-side ones, and the comment above them warns that LenX must be formed before the reload. By the time HashLen is filled, the long-side figures are gone. To offer them to formulas I have to keep both sets, so each axis gets its own three variables. The ordering constraint disappears with the reuse, and so does the comment that describes it.

The arithmetic must not move. LenX stays the SHIN dimension times the count, less the gap between SHIN and UCHI, with only the variable names differing, and LenY likewise. The example above still gives 2.6, and a short side of 1.0, 0.85 and 2 still gives 1.85. Null figures still read as 0.

The obvious route is to add more keys to HashLen. I decide against it because CalOtherTekin owns the interpretation of that dictionary, and how it matches keys would have to be checked first. If it substitutes keys as plain text, which is probable, a key such as NX would collide with X: the X inside it could be replaced first, leaving an N stuck to a number. Existing formulas could also be affected by any new letter. Leaving HashLen with its three entries keeps that contract as it is.

Instead I resolve the new names before the call. A second dictionary, HashUnit, holds the six names with their values, and a small helper, expandHokaShiki, replaces them in a formula string with plain numbers. CalOtherTekin then receives what it already receives today: a formula in X, Y, T and numbers. The one assumption is that decimal literals are accepted in every formula. That is probably so, since fixed numbers are the only way to express such values now, but it is worth confirming for the pitch formula in particular.

The names carry square brackets as part of the name. That keeps [NX] from being confused with X next to other text, and it means a formula without brackets cannot be touched by accident. The brackets also make the replacement order irrelevant: no name contains another, and a substituted number never contains a bracket, so one replacement cannot create or damage another.

Take a formula of [NX]+1 on the 0.9, 0.8, 3 long side. Under the present lines the text [NX]+1 goes to CalOtherTekin as it stands, alongside a dictionary that has no entry for it, so it cannot mean the count. Under the new lines the text passed is 3+1. A mixed formula, X/[NX], becomes X/3, and X is still resolved from HashLen as 2.6. [PX]-[UX] becomes 0.9-0.8.

The compatibility case is just as important. A formula such as X-0.1 contains no opening bracket, so the helper returns the same string it was given. A null or empty formula is returned as it came too, so a slot that leaves one of its formulas blank passes on exactly the value it passes now. A bracketed name that is not one of the six, say [NZ], is also left in place, so a typing mistake reaches CalOtherTekin just as it does today and is not quietly turned into something else.

Number formatting needs some care. A decimal converted with the server's current culture could come out with a comma as its separator, which would change the meaning of a formula. I format with the invariant culture, which needs System.Globalization. I also use a format without trailing zeros, so a count stored as 3.00 reads as 3 and a dimension of 0.910 reads as 0.91. Ten decimal places is far finer than a dimension in metres needs.

Missing figures follow the rule already in place. If a dimension or count is null it reads as 0, and its name becomes 0 in the formula. A formula that divides by [PX] on such a record would then divide by zero inside CalOtherTekin. I leave that alone: a floor without dimensions has no meaningful answer, and inventing a different default here would disagree with X and Y, which also come out as 0.

The replacement belongs next to the calculation record fetch, which only processed slots reach, so skipped slots do no extra work. All four strings passed to CalOtherTekin go through it: lenShiki, tei_lenShiki, tgt_lenShiki and pitchShiki. Supporting only some would be a trap for whoever writes the formulas. The numeric arguments hon and pitch are plain values, not formulas, and pass through as before.

One consequence to verify is whether CalOtherTekin keeps the formula text in the record that setYSTknMeisaiTbl stores. If it does, the stored detail shows the substituted numbers rather than the bracketed names. That seems acceptable, even useful, because the detail then records the values the calculation used, and it only concerns formulas that use the new names. The formula in uYLI itself is not written to, since only the locals are reassigned.

The names need to be written down where a maintainer will look, so the documentation of calTetsuOther lists them, and the description at the top of the file mentions the second lookup. CalMain keeps its signature, and the caller of calTetsuOther still passes just the record by ref. A test should pin that a slot using [NX] and [NY] with counts 3 and 2 gives the same detail as one with 3 and 2 typed in, that each of the four formulas accepts the names, and that a slot with only X, Y and T gives an unchanged result. Running the first of these under a comma-decimal culture with [PX] would also guard the formatting.

@@ -2,10 +2,12 @@
  * Calculates the other hardware items (金物) of the floor calculation and also holds the entry point
  * that runs the main calculation steps. calTetsuOther first derives two overall lengths, one from
  * the long-side (CHOHEN) fields of uYSK and one from the short-side (TANPEN) fields. It packs
- * them, together with the thickness from uYLI, into a lookup keyed X, Y and T. It then walks the
- * sixteen numbered HOKA slots of uYLI and copies each slot's name, material code, diameter,
- * formula strings, count and pitch into locals. For every slot with a positive diameter it obtains
- * a calculation record, runs CalOtherTekin on it with the shared lookup and stores the result back
+ * them, together with the thickness from uYLI, into a lookup keyed X, Y and T, and keeps the counts
+ * and single-unit dimensions of both sides in a second lookup of bracketed names such as [NX]. It
+ * then walks the sixteen numbered HOKA slots of uYLI and copies each slot's name, material code,
+ * diameter, formula strings, count and pitch into locals. For every slot with a positive diameter
+ * it obtains a calculation record, replaces the bracketed names in the formula strings with their
+ * values, runs CalOtherTekin on the record with the shared X, Y, T lookup and stores the result back
  * into recYLall. CalMain calls four table and calculation builders in a fixed order and reports
  * success.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel.Web;
 
@@ -42,30 +45,40 @@
         /// （金物計算）
         /// </summary> 
         /// <param name="recYLall"></param>
+        /// <remarks>
+        /// 各HOKAの計算式では，X，Y，T に加えて次の名前が使える（括弧も名前の一部）。
+        /// <list type="bullet">
+        /// <item><description>[NX] : CHOHEN_SU</description></item>
+        /// <item><description>[NY] : TANPEN_SU</description></item>
+        /// <item><description>[PX] : CHOHEN_SHIN_SUNPO_METER</description></item>
+        /// <item><description>[PY] : TANPEN_SHIN_SUNPO_METER</description></item>
+        /// <item><description>[UX] : CHOHEN_UCHI_SUNPO_METER</description></item>
+        /// <item><description>[UY] : TANPEN_UCHI_SUNPO_METER</description></item>
+        /// </list>
+        /// 例： [NX]+1 ， X/[NX] ， [PX]-[UX]
+        /// </remarks>
         private void calTetsuOther(ref _typYLall recYLall)
         {
-            // These scratch values are reused for both axes: they hold the long-side figures while
-            // LenX is formed and are then overwritten with the short-side ones, so LenX must be
-            // computed before the short-side reload below.
-            num halfLenP, halfLenC, halfW;
             //ハッシュテーブルをつくる（間口長さＸ，奥行長さＹのセット)
             Dictionary<string, num> HashLen = new Dictionary<string, num>();
 
+            // Each axis keeps its own SHIN dimension, UCHI dimension and count, because they are
+            // used twice: for the overall length here and for the bracketed formula names below.
             // Null dimensions read as 0, so when the record has no data both lengths come out as 0
             // rather than throwing.
-            halfLenP = recYLall.uYSK.CHOHEN_SHIN_SUNPO_METER ?? 0;
-            halfLenC = recYLall.uYSK.CHOHEN_UCHI_SUNPO_METER ?? 0;
-            halfW = recYLall.uYSK.CHOHEN_SU ?? 0;
+            num chohenShin = recYLall.uYSK.CHOHEN_SHIN_SUNPO_METER ?? 0;
+            num chohenUchi = recYLall.uYSK.CHOHEN_UCHI_SUNPO_METER ?? 0;
+            num chohenSu = recYLall.uYSK.CHOHEN_SU ?? 0;
             // The count times the SHIN dimension, less the gap between SHIN and UCHI: with SHIN
             // 0.9, UCHI 0.8 and a count of 3, LenX = 0.9 × 3 − (0.9 − 0.8) = 2.6.
-            num LenX = (halfLenP * halfW) - (halfLenP - halfLenC);
-
-            halfLenP = recYLall.uYSK.TANPEN_SHIN_SUNPO_METER ?? 0;
-            halfLenC = recYLall.uYSK.TANPEN_UCHI_SUNPO_METER ?? 0;
-            halfW = recYLall.uYSK.TANPEN_SU ?? 0;
+            num LenX = (chohenShin * chohenSu) - (chohenShin - chohenUchi);
+
+            num tanpenShin = recYLall.uYSK.TANPEN_SHIN_SUNPO_METER ?? 0;
+            num tanpenUchi = recYLall.uYSK.TANPEN_UCHI_SUNPO_METER ?? 0;
+            num tanpenSu = recYLall.uYSK.TANPEN_SU ?? 0;
             // Applies the same formula to the TANPEN fields; for example SHIN 1.0, UCHI 0.85 and a
             // count of 2 give LenY = 2.0 − 0.15 = 1.85.
-            num LenY = (halfLenP * halfW) - (halfLenP - halfLenC);
+            num LenY = (tanpenShin * tanpenSu) - (tanpenShin - tanpenUchi);
 
             // Dictionary.Add throws on a repeated key, but that cannot happen here because the
             // dictionary is new and each key is added once; the same dictionary is then passed
@@ -74,6 +87,18 @@
             HashLen.Add("Y", LenY);
             // T takes ATSU_METER from uYLI, or 0 when it is null.
             HashLen.Add("T", recYLall.uYLI.ATSU_METER ?? 0);
+
+            //計算式で使える割付値のセット（数，SHIN寸法，UCHI寸法）
+            // These are kept apart from HashLen so that CalOtherTekin goes on receiving only X, Y
+            // and T. The brackets belong to the name, so no name can be mistaken for a plain X or
+            // Y and none of them is contained in another.
+            Dictionary<string, num> HashUnit = new Dictionary<string, num>();
+            HashUnit.Add("[NX]", chohenSu);
+            HashUnit.Add("[NY]", tanpenSu);
+            HashUnit.Add("[PX]", chohenShin);
+            HashUnit.Add("[PY]", tanpenShin);
+            HashUnit.Add("[UX]", chohenUchi);
+            HashUnit.Add("[UY]", tanpenUchi);
 
             // Covers slots 1 to 16 inclusive. The HOKA_n fields are separate properties rather
             // than an array, so the switch maps each index to its own set of fields.
@@ -283,8 +308,15 @@
                     // The calculation record is fetched inside the test, once per processed slot,
                     // so skipped slots never request one.
                     var recYSKis = getKeisanRrecord(recYLall);
-                    // HashLen is the same dictionary for every slot, so the formula strings of all
-                    // slots see the same X, Y and T values; the slot's own values follow in the
+                    // The bracketed names are resolved in all four formula strings before the call,
+                    // so CalOtherTekin only meets X, Y, T and plain numbers. Only the locals are
+                    // changed; the formulas held in uYLI stay as they were entered.
+                    lenShiki = expandHokaShiki(lenShiki, HashUnit);
+                    tei_lenShiki = expandHokaShiki(tei_lenShiki, HashUnit);
+                    tgt_lenShiki = expandHokaShiki(tgt_lenShiki, HashUnit);
+                    pitchShiki = expandHokaShiki(pitchShiki, HashUnit);
+                    // HashLen and HashUnit are the same dictionaries for every slot, so the formula
+                    // strings of all slots see the same values; the slot's own values follow in the
                     // order they were read above.
                     CalOtherTekin(recYSKis, CommonUtility.IsNullSpace(recYLall.uYLI.CON_KYODO_CD), HashLen, 1, 1, hName, zaiCD, kei, lenShiki, tei_lenShiki, tgt_lenShiki, hon, pitchShiki, pitch);
                     // recYLall is passed by ref so the stored detail reaches the caller's record,
@@ -295,6 +327,34 @@
             }
         }
 
+        /// <summary>
+        /// （金物計算：計算式の中の割付値名を数値に置き換える）
+        /// </summary>
+        /// <param name="shiki">計算式</param>
+        /// <param name="HashUnit">割付値名（括弧付き）と値のセット</param>
+        /// <returns>置き換え後の計算式</returns>
+        private static string expandHokaShiki(string shiki, Dictionary<string, num> HashUnit)
+        {
+            // A blank formula, or one without a bracket, is handed back exactly as it came.
+            if (string.IsNullOrEmpty(shiki) || shiki.IndexOf('[') < 0)
+            {
+                return shiki;
+            }
+
+            string result = shiki;
+            foreach (KeyValuePair<string, num> unit in HashUnit)
+            {
+                // The invariant culture keeps the decimal point a point on every server, and the
+                // format drops trailing zeros: 3.00 is written as 3 and 0.910 as 0.91.
+                string atai = unit.Value.ToString("0.##########", CultureInfo.InvariantCulture);
+                result = result.Replace(unit.Key, atai);
+            }
+
+            // A bracketed name that is not in HashUnit is still in the text at this point and is
+            // passed on as it was written.
+            return result;
+        }
+
         ////メイン計算
         public override bool CalMain()
         {
